When bringing up the mirroring SDK fails partway, the server carries on as if nothing happened: it configures and starts an SDK whose initialisation just failed, or leaves it initialised when the final start fails. Name and password changes and Stop also reach an SDK that is not initialised.

Start should give up when observer registration, initialisation or starting fails, leaving nothing half up. Name and password changes should reach the SDK only while it is initialised, and Stop should undo only what succeeded. A failed configuration should still just be logged. Failures must not throw.

The weakness is in how results of SDK calls are treated. DoSdk takes the bool a call returned, logs an error with GetLastError when it is false, and returns nothing. Start therefore has no way to react: it registers the observer, calls Init, configures and calls the SDK's Start one after the other, whatever each of them answered. The header comment even says that later steps still run after an earlier one fails.

Take an Init that returns false, for instance because the port is taken. Today the SDK sees RegisterObserver, Init, Configure and Start, the last two against something that never initialised. The best outcome is a few follow-on errors that bury the one that matters; the worst depends on how the native side handles calls made out of order, which I would rather not rely on. With the new lines the sequence is RegisterObserver, Init, and then Start returns. The log holds the single error for Init, with the SDK's last error read straight after the call that caused it.

The second case is Init succeeding and the SDK's Start returning false. Today the method ends there with the SDK still initialised, and it stays that way until somebody calls Stop. A caller that tries Start again runs Init on top of an initialised SDK. After the change, the failed Start leads to UnInit, so the next attempt begins from a clean state, provided that UnInit itself succeeds.

To do this the server has to know how far it got, and nothing in the class records that at present. I add two private flags, one for initialised and one for started, and let DoSdk return the result it was given. Two flags rather than one, because the interval between a successful Init and a successful Start is exactly the state that goes wrong, and because Stop has to tell the two apart to undo the right part.

I considered throwing from DoSdk instead, which would end Start at the first failure with less code. But the present contract is that SDK failures are logged and do not throw, and callers probably have no handler for one. Start is also void, and changing that would reach into the interface the class implements. So a caller still learns about a failure only from the log, as it does now; what improves is the state the server is left in.

Not every failure in Start deserves the same answer. Without a registered observer the receiver could accept devices while the program most likely never hears of them, so that one ends the attempt. Configure is different: Init has just been handed the same name and password, and a failure there is only logged today. I keep it that way, so a receiver that comes up despite a failed Configure still comes up.

One thing needs checking against the SDK: Start registers the observer every time it runs. If RegisterObserver answers false merely because the same observer is already registered, a stop followed by a start would now end at that point, where before it logged an error and went on. I would expect a repeated registration to be accepted, but it should be confirmed on a real restart before this is relied upon.

Stop needs the mirror image of this. Today it always calls the SDK's Stop and then UnInit. Once a failed Start cleans up after itself, a caller that dutifully calls Stop afterwards would make the SDK uninitialise twice. With the flags, Stop returns early with a debug line if nothing is initialised, calls the SDK's Stop only if it was started, and then calls UnInit. For a normal run the calls are the same two in the same order, and a second Stop after a clean one no longer touches the SDK.

Failures while stopping deserve care too. If the SDK's Stop returns false, UnInit still has to be tried, as it is now. If UnInit returns false, I leave the initialised flag set, so a later call to Stop can try again; clearing it regardless would turn that retry into a no-op, which would be worse than today. When UnInit succeeds, both flags are cleared together, since an uninitialised SDK cannot sensibly count as started even if its Stop had complained.

The setters are the other way in. SetName and SetPassword both call Configure, and the comment in SetName says this happens even before Start has run. Start takes its own name and password and overwrites the stored ones, so a push before that gains nothing and only calls an SDK that is not ready. The check belongs inside Configure rather than in each setter, because that covers both of them and also the time after a failed Start or a completed Stop. Within Start, Configure runs after the flag is set, so it still goes through there.

Calling Start twice without a Stop is awkward already, and I do not want the clean-up to make it worse. Suppose the receiver runs and a second Start makes the SDK's Start return false because it is already running. Uninitialising at that point would tear down a working server. So the clean-up happens only when the started flag is not set; otherwise the running receiver is left alone, and Stop can still end it. If the second Init fails, the flags keep their earlier values for the same reason.

UnInit now has two callers, so it becomes a small private method. It takes the caller's name through CallerMemberName, as DoSdk does, so that an error during Stop is still logged under Stop and one during the clean-up is logged under Start. I leave the fixed RES_1080P that Configure passes as it is, since which resolution to send is a separate question from whether to call at all. The comments on the setter, on DoSdk and in the header change with the behaviour they describe.

Tests with a mocked SDK should pin the call sequences. With Init returning false, neither Configure nor Start may be called, and a following Stop must call nothing. With Start returning false, UnInit is called once and Stop adds no further call. With Configure returning false, Start is still called. SetName before Start must not reach Configure, while after a successful Start it must do so once more with the new name. Finally, an UnInit that fails the first time should be tried again by a second Stop.

@@ -1,10 +1,12 @@
 /*
  * Drives the SDK's lifecycle and passes the connection manager's events on to its own subscribers.
  * Start registers the observer, then calls Init, Configure and Start, in that order. Stop calls
- * Stop and then UnInit. Name and password are normalised before use, and each change is pushed at
- * once through Configure. A DisconnectRequested from the manager becomes an SDK DropConnection.
- * SDK calls return a bool, and DoSdk only logs a failure, so later steps still run after an
- * earlier one fails.
+ * Stop and then UnInit, as far as Start got. Name and password are normalised before use, and each
+ * change is pushed at once through Configure while the SDK is initialised. A DisconnectRequested
+ * from the manager becomes an SDK DropConnection.
+ * SDK calls return a bool, and DoSdk logs a failure and hands the result back. Start gives up when
+ * registering the observer, Init or Start fails, and undoes Init if Start fails. A failed Configure
+ * is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private Name _name;
         private Password _password;
+
+        // How far the SDK has been brought up: set after a successful Init and Start respectively.
+        private bool _initialized;
+        private bool _started;
 
         public event Action<IConnection> ConnectionOpened = _ => { };
         public event Action<IConnection> ConnectionClosed = _ => { };
@@ -45,7 +51,7 @@
 
         public void SetName(Name name)
         {
-            // Each setter reconfigures the SDK immediately, even before Start has run.
+            // Each setter reconfigures the SDK immediately, provided that it is initialised.
             _name = GetMaxName(name);
             Configure();
         }
@@ -63,25 +69,57 @@
             _password = GetCleanPassword(password);
 
             Log.Debug("Registering Observer");
-            DoSdk(_sdk.RegisterObserver(_m360Observer), "Start");
+            if (!DoSdk(_sdk.RegisterObserver(_m360Observer), "Start"))
+            {
+                // A receiver that nobody observes is of no use, so do not bring it up.
+                return;
+            }
 
             // The password is masked as *** in the log.
             Log.Debug("Doing Init with MAC '{0}', Name '{1}', Password '{2}', ResolutionType: {3}, Port: {4}", macAddress, _name, "***", resolution, airplayPort);
-            DoSdk(_sdk.Init(macAddress, _name, _password, ConvertResolution(resolution), airplayPort), "Start");
+            if (!DoSdk(_sdk.Init(macAddress, _name, _password, ConvertResolution(resolution), airplayPort), "Start"))
+            {
+                return;
+            }
 
+            _initialized = true;
+
+            // Init already received the same name and password, so a failure here is only logged.
             Configure();
 
             Log.Debug("Starting");
-            DoSdk(_sdk.Start(), "Start");
+            if (DoSdk(_sdk.Start(), "Start"))
+            {
+                _started = true;
+                return;
+            }
+
+            // If an earlier Start succeeded, that receiver is left alone until Stop is called.
+            if (!_started)
+            {
+                UnInit();
+            }
         }
 
         public void Stop()
         {
-            Log.Debug("Stopping");
-            DoSdk(_sdk.Stop(), "Stop");
+            if (!_initialized)
+            {
+                Log.Debug("Nothing to stop, the SDK is not initialised");
+                return;
+            }
 
-            Log.Debug("Doing UnInit");
-            DoSdk(_sdk.UnInit(), "Stop");
+            if (_started)
+            {
+                Log.Debug("Stopping");
+                if (DoSdk(_sdk.Stop(), "Stop"))
+                {
+                    _started = false;
+                }
+            }
+
+            // Done even if stopping failed.
+            UnInit();
         }
 
         public IEnumerable<IConnection> GetConnections()
@@ -94,8 +132,27 @@
             DoSdk(_sdk.DropConnection(deviceId), "ConnectionManagerOnDisconnectRequested");
         }
 
+        private void UnInit([CallerMemberName] string callerName = null)
+        {
+            Log.Debug("Doing UnInit");
+            if (!DoSdk(_sdk.UnInit(), callerName))
+            {
+                // The flags stay as they are, so that a later Stop can try again.
+                return;
+            }
+
+            _initialized = false;
+            _started = false;
+        }
+
         private void Configure()
         {
+            if (!_initialized)
+            {
+                // Nothing to configure yet; Start brings its own name and password.
+                return;
+            }
+
             Log.Debug("Setting name to '{0}' and password to '{1}'", _name, "***");
             // Configure always passes RES_1080P, whatever resolution was given to Start.
             DoSdk(_sdk.Configure(M360Resolution.RES_1080P, _name, _password), "Configure");
@@ -122,15 +179,17 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private void DoSdk(bool result, [CallerMemberName] string callerName = null)
+        private bool DoSdk(bool result, [CallerMemberName] string callerName = null)
         {
             // On false, it logs callerName along with the SDK's GetLastError() and does not throw.
+            // The result is handed back, so that the caller can decide whether to go on.
             if (result)
             {
-                return;
+                return true;
             }
 
             Log.Error("'{0}' failed with error {1}", callerName, _sdk.GetLastError());
+            return false;
         }
 
         private static readonly TraceQueue Log = new TraceQueue(typeof(M360Server));
